The log manager records the wrong things around presenting. When a message's presenter throws, the message is never logged, so a failure to show it to the user leaves no trace at all. When an exception is presented, it is recorded twice: once as a plain message and again as an error. The error entry also carries the caller's raw title, which may be null, while the user saw "Error". We want every presented message logged whether or not presenting succeeds, each presented exception logged once, and the logged title to match the shown one. Presenter exceptions must still reach callers of PresentMessage.

PresentMessage picks the presenter first. It uses the per-call one if given, or otherwise the default, which the constructor has already replaced with the no-op EmptyPresenter when it was null. It calls pres.PresentMessage and then LogMessage. The comment there admits the weakness: if the presenter throws, the exception leaves the method before LogMessage runs. Showing a message and recording it are two separate duties, but today the second depends on the first succeeding. A dialog that cannot be shown is exactly the case where the log entry matters most, and it is the case that loses it.

PresentException has two problems of its own. It works out a level, raising anything other than Warn, Error or Fatal to Warn. It then calls PresentMessage with the defaults filled in: the title "Error", the exception's message and a single OK option. Because it goes through the public PresentMessage, the exception's text is logged once as a message by LogMessage. Then LogError logs the same exception again. The second problem is that LogError receives the raw title parameter, not the defaulted one. A caller that passes no title, which is how the commands call it (ex, MessageLevel.Error, source), gets a dialog titled "Error" and an error entry whose title is null.

Take the test's call as an example: PresentException(new Exception("boom"), MessageLevel.Information, LogSource.Cloud). Today the level becomes Warn and the presenter shows "Error"/"boom". Then LogMessage(Warn, Cloud, "Error", "boom") runs, followed by LogError(ex, Warn, Cloud, null). That is two entries, and the error entry has no title. After the fix the same call shows the same dialog and produces one entry, LogError(ex, Warn, Cloud, "Error").

For the second example, take PresentMessage(MessageLevel.Error, LogSource.Cloud, "t", "m", null, special) where special throws. Today the exception propagates and nothing is logged. After the fix LogMessage(Error, Cloud, "t", "m") runs and the same exception still propagates.

To separate presenting from logging, I am pulling the presenter choice and the call to pres.PresentMessage into a private helper that only presents. PresentMessage then wraps that helper in try/finally and calls LogMessage in the finally block. I chose finally over catch-and-swallow on purpose. Callers of PresentMessage, such as the connection manager and the hearing model, may rely on a presenter failure surfacing. PresentException already depends on it, because its catch block logs "Error presenting error message". Swallowing the exception would change what callers see. Logging in finally only adds the missing entry. A catch that logs and rethrows, plus a second LogMessage after the try, would do the same, but it repeats the call for no gain.

PresentException then calls the helper directly instead of the public PresentMessage. This is how the double entry goes away: the presented text is not logged as a plain message, and the exception is logged once through LogError, which is the entry that carries the exception object. I considered keeping the call through PresentMessage and dropping the LogError call instead. That would lose the exception object, the most useful part of the record, so it is the wrong half to remove.

The title fix is small. The defaulted title is computed once, before the try, as effectiveTitle = title ?? "Error". It is then used for both the presentation and LogError. I keep this outside the try because evaluating title ?? "Error" cannot throw. I deliberately leave message ?? ex.Message inside the try, where it is now. If ex is null and no message is passed, that expression throws a NullReferenceException. Today the catch block absorbs it and logs it as a presenting failure, and PresentException does not throw. Moving the expression out of the try would let it escape, which would change behaviour that the task does not ask to change.

On ordering: when the presenter throws inside PresentException, the catch still logs the presenter failure first and the original exception second. That matches the file's header description. No LogMessage entry slips in between, because the helper does not log. For a successful PresentMessage the order is unchanged: the presenter runs, then LogMessage.

One edge case is that a throwing LogMessage inside finally would replace the presenter's exception. LogMessage is empty today, so this cannot happen yet. Whoever fills it in should keep it from throwing, which logging code generally must do anyway. Another edge case is the default EmptyPresenter: it never throws, so for new LogManager(null) the behaviour is just one LogMessage after a no-op presentation, as before.

Some comments now become false and need updating. The header says PresentException "presents through PresentMessage and then logs the original exception". It will now present without logging a message and log the exception under the shown title. The header also needs to say that PresentMessage logs even when the presenter throws and still lets the exception through. The inline comment in PresentMessage, which says the message is not logged when the presenter throws, is wrong after the change and goes. Its remark that a per-call presenter overrides the default moves into the helper with the code it describes. I will also add short summaries on the two public methods so the logging contract can be read where callers look.

No public signature changes. PresentException and PresentMessage keep their parameters and defaults. The helper is private. The singleton registrations and every existing call compile as they are and get the same presentations and the same exceptions. The only difference a caller can observe is which logging calls happen, and today those logging methods do nothing visible.

A test should pin down three things. First, a throwing per-call presenter passed to PresentMessage still causes LogMessage with the same level, source, title and message, and the exception still reaches the test. Second, PresentException with no title produces exactly one log call, LogError with the title "Error" and the Warn level for an Information input, and no LogMessage call. Third, with a throwing presenter, PresentException does not throw and logs the presenter failure before the original exception. Since the logging methods are empty today, these tests probably need a seam to observe the calls. That is a separate piece of work from this fix.

@@ -1,10 +1,11 @@
 /*
  * Shows messages and exceptions through a presenter and then passes them on to logging methods.
  * PresentException turns any level other than Warn, Error or Fatal into Warn and fills in a
- * default title, message and OK option. It presents through PresentMessage and then logs the
- * original exception; if presenting throws, that failure is logged first. PresentMessage uses the
- * caller's presenter or the one given at construction, which falls back to a do-nothing singleton
- * when null.
+ * default title, message and OK option. It presents the message without logging it as a message
+ * and then logs the original exception once, under the same title that was shown; if presenting
+ * throws, that failure is logged first. PresentMessage uses the caller's presenter or the one
+ * given at construction, which falls back to a do-nothing singleton when null. It logs the
+ * message even when the presenter throws, and the presenter's exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         #region IManager Members
 
+        /// <summary>
+        /// presents an exception and logs it once as an error, under the title that was shown
+        /// </summary>
         public void PresentException(Exception ex, MessageLevel level, LogSource source, string title = null, string message = null, IEnumerable<IResponseOption> responseOptions = null, IMessagePresenter presenter = null)
         {
             MessageLevel messageLevel = level;
@@ -42,11 +46,16 @@
                 messageLevel = MessageLevel.Warn;
             }
 
+            // The default title is settled once so that the title shown to the user and the title
+            // logged with the exception are the same.
+            string effectiveTitle = title ?? "Error";
+
             try
             {
                 // The defaults are the title "Error", the exception's own message, and a single OK
-                // response option.
-                PresentMessage(messageLevel, source, title ?? "Error", message ?? ex.Message, responseOptions ?? new IResponseOption[] { ResponseOptions.CreateOKResponseOption(null, false) }, presenter);
+                // response option. The message is presented without being logged as a message,
+                // because the exception itself is logged below and would otherwise be recorded twice.
+                Present(messageLevel, effectiveTitle, message ?? ex.Message, responseOptions ?? new IResponseOption[] { ResponseOptions.CreateOKResponseOption(null, false) }, presenter);
             }
             catch (Exception e)
             {
@@ -55,19 +64,24 @@
                 LogError(e, MessageLevel.Warn, LogSource.LogManager, "Error presenting error message");
             }
 
-            LogError(ex, messageLevel, source, title);
+            LogError(ex, messageLevel, source, effectiveTitle);
         }
 
+        /// <summary>
+        /// presents a message and logs it, whether or not presenting succeeds
+        /// </summary>
         public void PresentMessage(MessageLevel level, LogSource source, string title, string message, IEnumerable<IResponseOption> responseOptions = null, IMessagePresenter presenter = null)
         {
-            // A per-call presenter overrides the default one for this message only.
-            IMessagePresenter pres = presenter ?? defaultPresenter;
-
-            pres.PresentMessage(level, title, message, responseOptions);
-
-            // Logging comes after presenting, so if the presenter throws, this message is not
-            // logged.
-            LogMessage(level, source, title, message);
+            try
+            {
+                Present(level, title, message, responseOptions, presenter);
+            }
+            finally
+            {
+                // Logging happens even when the presenter throws, so a message that could not be
+                // shown is still recorded; the presenter's exception still reaches the caller.
+                LogMessage(level, source, title, message);
+            }
         }
 
         public void LogError(Exception ex, MessageLevel level, LogSource source, string title)
@@ -91,6 +105,21 @@
         {
             
         }
+        #endregion
+
+        #region Presenting
+
+        /// <summary>
+        /// shows a message through the per-call presenter or the default one, without logging it
+        /// </summary>
+        private void Present(MessageLevel level, string title, string message, IEnumerable<IResponseOption> responseOptions, IMessagePresenter presenter)
+        {
+            // A per-call presenter overrides the default one for this message only.
+            IMessagePresenter pres = presenter ?? defaultPresenter;
+
+            pres.PresentMessage(level, title, message, responseOptions);
+        }
+
         #endregion
 
         #region EmptyPresenter
